ReplaceGhost does not always answer its callback. If the league is not in season, or the season ids do not match, the call clears the ghost id and returns without a word. A request that is waiting for a ghost id is dropped silently when CancelReplaceGhost is called or when a second ReplaceGhost call arrives. The ghosts drawer waits on that callback, so in these cases it is left hanging. Every ReplaceGhost call should report back exactly once, and should report false whenever its request will not be sent. The success path must not change.

ReplaceGhost has three outcomes today. If the state is InSeason, SeasonsMatch holds and there is a player ghost id, it sends LEAGUE_REPLACE_GHOST and calls the callback from the reply. If the ghost id is still empty, it stores the callback in replaceGhostCallback, sets replaceGhostWhenPossible, and waits for the CurrentPlayerGhostId setter to call it again. In every other case it clears the ghost id and the qualifying flag, and the comment above that branch says the callback is not invoked. The first path answers the caller. The other two can leave it waiting.

A caller hangs in three ways. The plainest is the outer else branch: a ReplaceGhost call during cooldown, or while GetRank and the season load disagree about the season, never reaches its callback. The ghosts drawer hands over ReplaceGhostResult and probably moves on only when that result comes back.

The second is CancelReplaceGhost. It clears the flag and then the ghost id. Its own comment admits the stored callback just stays until the next ReplaceGhost resets it. The qualification drawer calls CancelReplaceGhost, so a pending request from the ghosts drawer vanishes and nobody tells that drawer.

The third is supersession. ReplaceGhost starts by setting replaceGhostWhenPossible to false and replaceGhostCallback to null. If an earlier call is still waiting for a ghost id, its callback is overwritten and lost.

There is a fourth, quieter case. Suppose a request is deferred and the season then ends. When the ghost id arrives, the setter runs ReplaceGhost again, and that call falls into the else branch. So even the deferred path ends in silence once the state has moved on.

What I want is simple. Every call to the public ReplaceGhost produces exactly one callback invocation. The answer is false when the request is not sent, when it is cancelled, or when a newer call replaces it while it waits. When it is sent, the answer is the current one: success combined with the result's success flag.

The main obstacle is the setter. It resumes a deferred request by calling the public ReplaceGhost with the stored callback. If I make ReplaceGhost answer any pending request with false before it begins, the setter's own resume would first fail that callback and then send with the same callback, so the caller would get two answers. I could compare the incoming callback with the stored one and skip the failure when they are equal. That would be wrong, though, when the UI really calls twice with the same method group, since delegates with the same target and method compare equal. I will split the method instead. The public ReplaceGhost deals with any request it supersedes, and a private sending routine holds the existing in-season, deferred and else logic. The setter takes the pending callback, clears the pending state and calls the private routine directly, so a resumed request is sent or queued again without ever being treated as superseded.

One small helper takes the pending callback and clears both fields. It returns null when nothing was pending. Three places use it: ReplaceGhost, CancelReplaceGhost and the setter. It also keeps an invariant that the field comment can now state: replaceGhostCallback is non-null only while replaceGhostWhenPossible is true.

Order matters because a callback may itself call ReplaceGhost. In the public ReplaceGhost I take the superseded callback, then run the new request, and only then answer the old one with false. Suppose instead I answered first and the old callback queued a fresh request. The new call would then overwrite that fresh pending request without a word, which is the very bug I am fixing. With the old callback answered last, any request it queues is a true later call and supersedes the new one properly. CancelReplaceGhost follows the same rule: it clears the pending state, then the ghost id, then answers. Clearing before the id also keeps the setter from resending, as the old comment wanted. In the else branch the ghost id and qualifying flag are cleared before callback(false), so the caller sees the cleared state.

Two examples. First, the state is InCoolDown and the UI calls ReplaceGhost(A). Today the ghost id and IsQualifying are cleared and A never runs. Afterwards the same fields are cleared and A receives false. Second, the state is InSeason, the seasons match and no ghost id is set. The UI calls ReplaceGhost(A), then ReplaceGhost(B). Today A is discarded and B waits. Afterwards B waits and A receives false once B has been queued. When the ghost id arrives, the setter takes B and sends the request, and B gets the server's answer, as it does today.

The deferred-then-season-ended case needs no code of its own. The setter takes the pending callback and passes it to the private routine. That routine now lands in the else branch and answers false. I thought about failing pending requests at once inside SetState when the state leaves InSeason. I am not doing it. Today the late-arriving ghost id is wiped by that else branch. If the pending request were dropped early, the ghost id would arrive with nothing waiting, stay set, and could be sent in a later season. The current route keeps that cleanup.

The reply handler in the sending path stays as it is. It calls the callback, then resets CurrentPlayerGhostId. If another request was deferred while this one was in flight, that reset goes through the setter, which takes the pending request and hands it to the private routine. With an empty id and the season still active, the routine queues it again. That is the same re-queueing the setter comment describes today, so I only reword that comment, keeping its point that even an empty assignment resumes the request. I am not touching the path where the result payload is missing. It is a separate concern, and the success path should stay exactly as it is.

Callers will notice a few changes. ReplaceGhostResult in the ghosts drawer can now get false in cases where it used to get nothing. That includes a false triggered by the qualification drawer's CancelReplaceGhost. Both drawers probably already handle a false result, because the reply can carry a false success flag, but that is worth checking in the UI. GhostService keeps assigning CurrentPlayerGhostId as before, and the public signatures of ReplaceGhost, CancelReplaceGhost and the property do not change. I also update the class header, the field summary and the comments that said the callback is not invoked, since those statements would no longer be true.

A test should count callback invocations against a stubbed ServiceHelper. Out of season: one false. Deferred and then cancelled: one false, and nothing sent when the id is set later. Deferred and then superseded: the first callback gets one false, and the second gets the server result once the id is set. Deferred, then the state moves to cooldown before the id arrives: one false, with the ghost id cleared. Deferred, then the id is set in season: exactly one send and exactly one callback. It should also cover a callback that calls ReplaceGhost again from inside its false answer, and confirm that the newer request is the one left pending.

@@ -4,7 +4,9 @@
  * mix of the three parts and copies whichever fields come back into the models, the user stats,
  * TimerService and the current state. GetRank writes rank and division into the user stats until a
  * progression load has succeeded, and into the progression model after that. ReplaceGhost can be
- * deferred until a player ghost id is set, and the CurrentPlayerGhostId setter then resends it.
+ * deferred until a player ghost id is set, and the CurrentPlayerGhostId setter then sends it. Each
+ * ReplaceGhost call answers its callback once, with false when nothing is sent, when it is cancelled
+ * or when a later call replaces it while it waits.
  * recentSeasonId is set by both the load and the rank calls, and ReplaceGhost compares it with the
  * season model id before sending.
  */
@@ -50,7 +52,9 @@
 		private string currentPlayerGhostId = string.Empty;
 		/// <summary>
 		/// Set by ReplaceGhost when no player ghost id exists yet; the CurrentPlayerGhostId setter
-		/// reads it together with replaceGhostCallback to resend the request.
+		/// reads it together with replaceGhostCallback to send the request. replaceGhostCallback is
+		/// only non-null while this is true, and both are cleared whenever the waiting request is
+		/// sent, cancelled or superseded.
 		/// </summary>
 		private bool replaceGhostWhenPossible = false;		
 		private Action<bool> replaceGhostCallback = null;		
@@ -234,16 +238,28 @@
 			});
 		}
 
-		// Call this from the UI, it sets the leaguePlayerGhost key ready for the next race
+		// Call this from the UI, it sets the leaguePlayerGhost key ready for the next race.
+		// The callback is answered exactly once.
 		public void ReplaceGhost(Action<bool> callback)
 		{
 			// Clearing the pending request first means the reset of CurrentPlayerGhostId in the
-			// reply handler does not fire ReplaceGhost again through the setter.
-			replaceGhostWhenPossible = false;
-			replaceGhostCallback = null;
-
+			// reply handler does not fire a send again through the setter. A request that was
+			// still waiting for a ghost id is superseded by this one and answered with false,
+			// after this call has been handled, so a request it queues from its callback wins.
+			Action<bool> supersededCallback = TakePendingReplaceGhost();
+
+			SendReplaceGhost(callback);
+
+			if (supersededCallback != null)
+			{
+				supersededCallback(false);
+			}
+		}
+
+		private void SendReplaceGhost(Action<bool> callback)
+		{
 			// Outside a season, or when the two season ids differ, nothing is sent: the ghost id
-			// and qualifying flag are cleared and the callback is not invoked.
+			// and qualifying flag are cleared and the callback receives false.
 			if (tournamentState == TournamentState.InSeason && SeasonsMatch)
 			{
 				if (!string.IsNullOrEmpty(CurrentPlayerGhostId))
@@ -266,8 +282,8 @@
 				}
 				else
 				{
-					// Deferred: the next assignment to CurrentPlayerGhostId runs ReplaceGhost
-					// again with this callback.
+					// Deferred: the next assignment to CurrentPlayerGhostId sends this request
+					// with this callback.
 					replaceGhostWhenPossible = true;
 					replaceGhostCallback = callback;
 				}
@@ -276,15 +292,37 @@
 			{
 				CurrentPlayerGhostId = string.Empty;
 				IsQualifying = false;
+
+				if (callback != null)
+				{
+					callback(false);
+				}
 			}
 		}
 
 		public void CancelReplaceGhost()
 		{
-			// The flag is cleared before the id, so the setter does not resend; the stored
-			// callback stays until the next ReplaceGhost resets it.
+			// The waiting request is cleared before the id, so the setter does not resend, and
+			// its callback is then answered with false so the caller is not left waiting.
+			Action<bool> cancelledCallback = TakePendingReplaceGhost();
+			CurrentPlayerGhostId = string.Empty;
+
+			if (cancelledCallback != null)
+			{
+				cancelledCallback(false);
+			}
+		}
+
+		// Clears a request that is waiting for a ghost id and hands back its callback, or null
+		// when nothing was waiting. The caller decides whether it is sent or answered with false.
+		private Action<bool> TakePendingReplaceGhost()
+		{
+			Action<bool> pendingCallback = replaceGhostWhenPossible ? replaceGhostCallback : null;
+
 			replaceGhostWhenPossible = false;
-			CurrentPlayerGhostId = string.Empty;
+			replaceGhostCallback = null;
+
+			return pendingCallback;
 		}
 
 		public void BuyQualification(int cost, Action<bool> callback)
@@ -567,12 +605,14 @@
 			set
 			{
 				// Setting any value, even an empty one, resends a pending replacement; with an
-				// empty id and the season still active, ReplaceGhost just queues itself again.
+				// empty id and the season still active, the request just queues itself again.
+				// The waiting request is taken over rather than superseded, so its callback is
+				// still answered only once.
 				currentPlayerGhostId = value;
 
 				if (replaceGhostWhenPossible)
 				{
-					ReplaceGhost(replaceGhostCallback);
+					SendReplaceGhost(TakePendingReplaceGhost());
 				}
 			}
 		}
